The countdown before a commercial break does not match when the break actually happens. The number drops a little slower than real seconds, and the fill lags behind. When the break opens, the count usually still shows 1 and the ring is not empty. The text is never reset, so the next countdown starts by showing the previous number instead of 5.

The break timer also keeps running after the level is failed or won. A break can then pop up over the result dialog and restart play behind it.

The countdown should show the real time left and run only while a level is being played.

Today the countdown is driven by three separate values. `time` counts up toward `TimeDelay`. `Timer` counts the seconds since the shown number last dropped. `TimerFlt` falls from 5 to feed the fill. Only `time` decides when the break fires, through `time > TimeDelay`. The other two are stepped on their own, so nothing keeps them in line with it.

The stepping has two losses. When `Timer > 1`, the frame resets `Timer` to 0 and drops any overshoot. That frame also skips both the `Timer` and the `TimerFlt` updates. At 60 frames a second, `Timer` first exceeds 1 after about 61 frames, and the drop frame adds one more. So each number lasts roughly 62 frames, about 1.03 seconds. The drops land near 1.03, 2.07, 3.1 and 4.13 seconds into the countdown. By the time `time` passes `TimeDelay`, five seconds after the countdown appeared, the label reads 1. `TimerFlt` has also missed four frames of deltaTime, so the fill sits a few percent above empty.

The text has a separate problem. `TimerTxt.text` is written only on a drop, so the code never writes "5". The first countdown shows whatever the label held in the scene. `DecideAndShow` resets `TimerFlt` and `TimerInt` to 5 but leaves the label alone and never resets `Timer`. The next countdown therefore opens with the stale "1" for about a second and then jumps to "4". Whatever `Timer` had built up also carries into the next countdown.

I want the countdown derived from the one value that actually decides the break. The time left is `TimeDelay - time`. The existing test `time > TimeDelay - 5` is the same as "time left is under 5", so I can write it that way without changing when the countdown appears. From that value, `TimerFlt` becomes the time left clamped to 0 to 5. The fill is `TimerFlt / 5`. The number is `Mathf.CeilToInt(TimerFlt)`. Both are then correct on every frame, whatever the frame rate, with no counter that can drift. Once `Timer` has no use, I drop it, since it is private.

I considered keeping the stepping and just carrying the overshoot into `Timer` while always decrementing `TimerFlt`. That helps, but there would still be two accumulators fed by the same deltaTime that must agree with `time` at the end. Float sums and the first frame, where `time` may already be past the threshold by up to one frame, would still cause small mismatches. Deriving the display from `time` removes the whole class of problems, and it is shorter.

Two examples at 60 frames a second with `TimeDelay` 30. At `time` 25.7 the old code has had `Timer` running about 0.7 seconds. It shows the stale label with the fill near 0.86. The new code has 4.3 seconds left, so it shows 5 with the fill at 0.86. At `time` 29.6 the old code shows 2 or 1 depending on accumulated drift. The new code has 0.4 left and shows 1 with the fill at 0.08. On the frame `time` exceeds 30, the time left is slightly negative and clamps to 0. The label is set to 0 and the fill to empty in the same frame the break starts, just before the reset hides them.

I give the five seconds a name, a private constant for the countdown length. It replaces the literal in the threshold, the clamp, the fill divisor and the reset. The doc comment on `TimeDelay` that says the countdown starts at `TimeDelay - 5` then refers to that constant. I also change the comments on the public `TimerInt` and `TimerFlt` to say what they now hold. Both keep their names and public access, since other scripts or the inspector may rely on them.

The label should be rewritten only when the whole-second value changes, not every frame. I compare the computed number with `TimerInt` and write the text only on a change. For that to be correct the label must agree with `TimerInt` from the start. So I add a reset that puts `TimerFlt` back to 5, `TimerInt` back to 5, the fill back to full and the text to "5", and hides the countdown. `DecideAndShow` calls this reset in place of its two bare assignments. That also hides the countdown the moment the break opens, rather than leaving it up for a frame. Its comment changes to match. `StartTheGamePlay` calls the reset as well, together with setting `time` to 0. This way the first countdown never shows a stale scene value.

One edge case is a `TimeDelay` below 5. The old code would show the countdown at once but still count from 5, and never reach the end before the break. With the time left driving the number, the first frame shows the ceiling of `TimeDelay`, for example 3. Because that differs from the reset `TimerInt` of 5, the label is written immediately. A `TimeDelay` of 0 or less shows 0 and fires at once, as before.

The second half of the problem is that `GamePlayed` is set in `StartTheGamePlay` and never cleared. `OnFail` and `OnSuccess` open the result dialogs but leave the break timer counting. If time is still running behind the failed or success dialog, which is probably the case at least during any dialog animation, `time` can pass `TimeDelay`. The break then hides the pause button, freezes time and shows the rating or commercial overlay on top of the result. Closing that overlay through `closeRate` or `closeCAdds` sets `timeScale` back to 1 and re-enables the controls and pause button under a finished level. The break counter in PlayerPrefs is also spent on a break nobody was playing through.

To stop this, I add a small helper that clears `GamePlayed`, zeroes `time` and runs the countdown reset. `OnFail` calls it first and `OnSuccess` calls it before opening its dialog. `OnFailAfter` just schedules `OnFail` through Invoke, so it gets the same treatment when the delay ends. Restart and main-menu navigation reload a scene, so a fresh instance starts with `GamePlayed` false and needs nothing. I leave pause alone: `OnTapPause` sets `timeScale` to 0, so `time` stops growing and the countdown freezes on a correct value.

What the rest of the program sees stays the same. `DecideAndShow` still picks the rating prompt or commercial break from the same PlayerPrefs keys, with the same increments. The break still fires on the first frame where `time > TimeDelay`, and `time` is still reset there. The public fields keep their names and types. `StartGame` still calls `Btn_Main` and then starts play. The only caller-visible differences are the correct countdown, the hidden timer during breaks, and no break after the level ends.

A test should pin down that, for any `time` between `TimeDelay - 5` and `TimeDelay`, the label equals the ceiling of the time left and the fill equals the time left divided by 5. It should check that the frame the break fires shows 0 with an empty fill, and that the next countdown begins at "5" rather than the previous value. It should also check that after `OnFail` or `OnSuccess`, advancing time well past `TimeDelay` neither calls `DecideAndShow` nor changes the "Break" counter.

@@ -26,9 +26,13 @@
     public GameObject Rate;
 
     /// <summary>
-    /// Seconds of play between breaks; the countdown starts at TimeDelay - 5.
+    /// Seconds of play between breaks; the countdown starts at TimeDelay - CountdownLength.
     /// </summary>
     public float TimeDelay;
+    /// <summary>
+    /// Seconds of countdown shown before each break.
+    /// </summary>
+    const float CountdownLength = 5f;
     bool GamePlayed;
     float time = 0;
 
@@ -37,12 +41,14 @@
 
     public GameObject Controls;
 
+    /// <summary>
+    /// Whole seconds left before the break, as shown in TimerTxt.
+    /// </summary>
     public int TimerInt = 5;
+    /// <summary>
+    /// Seconds left before the break while the countdown shows, clamped to 0..CountdownLength.
+    /// </summary>
     public float TimerFlt = 5;
-    /// <summary>
-    /// Seconds since the countdown number last dropped.
-    /// </summary>
-    float Timer;
 
     public Text TimerTxt;
     public Image TimerImg;
@@ -68,28 +74,12 @@
     {
         if (GamePlayed)
         {
-            // For example, with TimeDelay 30 the countdown shows once time passes 25.
-            if (time > TimeDelay - 5)
-            {
-                TimerParent.gameObject.SetActive(true);
-
-                // TimerFlt falls from 5 toward 0 by deltaTime, so the fill goes from full to empty
-                // over the five seconds.
-                TimerImg.fillAmount = TimerFlt / 5;
-                // Once more than one second has built up, the shown number drops by one. TimerFlt
-                // is not reduced on that frame.
-                if (Timer > 1)
-                {
-                    Timer = 0;
-                    TimerInt -= 1;
-                    TimerTxt.text = TimerInt.ToString();
-                }
-                else
-                {
-                    Timer += Time.deltaTime;
-                    TimerFlt -= Time.deltaTime;
-                }
-
+            // Time left until the break. For example, with TimeDelay 30 the countdown shows once
+            // time passes 25, where 5 seconds are left.
+            float remaining = TimeDelay - time;
+            if (remaining < CountdownLength)
+            {
+                UpdateCountdown(remaining);
             }
             else
             {
@@ -122,9 +112,8 @@
     void DecideAndShow()
     {
         Time.timeScale = 0;
-        // Restores the countdown values for the next break.
-        TimerFlt = 5;
-        TimerInt = 5;
+        // Hides the countdown and restores its values for the next break.
+        ResetCountdown();
         Debug.Log(PlayerPrefs.GetInt("Break", 0) + " and " + PlayerPrefs.GetInt("Rate Seen", 0));
         // Only at the 4th and 9th break (the counter reads 3 or 8) is a rating prompt possible,
         // and only while fewer than three have been seen. Each path increments Break.
@@ -235,10 +224,52 @@
     {
         Time.timeScale = 1;
         GameDialogs.instance.ShowUI();
+        time = 0;
+        ResetCountdown();
         GamePlayed = true;
     }
 
     /// <summary>
+    /// Shows the countdown for the given seconds left. The fill and the number both come from
+    /// the time left, so they reach empty and 0 together with the break.
+    /// </summary>
+    void UpdateCountdown(float remaining)
+    {
+        TimerParent.gameObject.SetActive(true);
+        TimerFlt = Mathf.Clamp(remaining, 0f, CountdownLength);
+        TimerImg.fillAmount = TimerFlt / CountdownLength;
+        // 4.3 seconds left shows 5, 3.9 shows 4, and anything at or below 0 shows 0.
+        int shown = Mathf.CeilToInt(TimerFlt);
+        if (shown != TimerInt)
+        {
+            TimerInt = shown;
+            TimerTxt.text = TimerInt.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown and puts it back to full, with the text matching TimerInt.
+    /// </summary>
+    void ResetCountdown()
+    {
+        TimerFlt = CountdownLength;
+        TimerInt = Mathf.CeilToInt(CountdownLength);
+        TimerImg.fillAmount = 1;
+        TimerTxt.text = TimerInt.ToString();
+        TimerParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the break timer once the level has ended, so no break opens over the result dialog.
+    /// </summary>
+    void StopBreakTimer()
+    {
+        GamePlayed = false;
+        time = 0;
+        ResetCountdown();
+    }
+
+    /// <summary>
     /// Invoke waits on scaled time, so the delay stretches or stops with timeScale.
     /// </summary>
     public void OnFailAfter(float time)
@@ -248,6 +279,7 @@
 
     public void OnFail()
     {
+        StopBreakTimer();
         Analytics.MonoSingleton<Flurry>.Instance.LogEvent("Game Over");
         if (FB.IsInitialized)
         {
@@ -258,6 +290,7 @@
 
     public void OnSuccess()
     {
+        StopBreakTimer();
         GameDialogs.instance.Dia_Success();
         // Progress only rises: finishing the level at build index 3 stores at least 4 in
         // LevelOpen.
